OtherMostAttacker can only ever leave out a single strongest creature, so a skill meant to spare the two or three strongest attackers and hit everyone else cannot be expressed with it. Let whoever constructs the condition say how many of the highest-power creatures are left out. Ties should still be settled at random for each one left out. When there are no more candidates than that number, nothing remains. Conditions constructed without a number must behave as they do today, including how they draw on the battle's random source.

The condition takes a list of candidate field indices, finds the indices that share the highest current power, draws one of them with InternalRandom and removes it. Everything after that draw is a straight run to the return, so exactly one index goes per call. The one in the early check, where Count is compared with 1, is the same assumption written a second time. The parameterless constructor is empty, so nobody building the condition can ask for anything else.

What is missing is a number. I want it to belong to the instance, because UpdateFieldIndex is an override and its signature is fixed by the base class. A second constructor that takes the number fits that. The existing parameterless one stays and delegates with 1, which matters because skill conditions are probably created in several places, perhaps by type, and all of those must go on working untouched.

One tempting way is to sort the candidates by power and drop the first few. That handles ties badly: a stable sort would always favour the earlier index, and shuffling first would draw on the random source in a different pattern from today. A battle that is replayed or kept in step between two sides probably depends on that sequence, so I prefer to repeat the existing step as it stands. With the default of one, there is then a single Next call over the same tied list, just as now.

Repeating the step means turning the scan and the draw into a private method that removes one creature and reports whether it did. UpdateFieldIndex keeps the early check, runs the loop and returns the list. The user lookup moves along with the scan, since that is where it is used. It is therefore repeated once per removal and skipped when the early check already gives an empty result. The number of removals is small, so I accept the repeated lookup in return for a helper that needs nothing but the list, the battle and the side.

Take powers 3, 5, 5, 2 at indices 0, 1, 2, 3. Today either 1 or 2 is drawn, and the result is 0, 3 and whichever of the tied pair survived. Constructed without a number, the condition does the same afterwards. Constructed with 2, the first round removes 1 or 2, the second round finds the other 5 as the only highest power left, and the result is always 0 and 3. With powers 3, 5, 4 at indices 0, 1, 2 and the number 2, index 1 goes first and index 2 second, leaving 0. So the number is not limited to creatures that tie with each other.

The early check has to follow the number. Against a fixed 1, two candidates with two to be removed would fall through to the loop, and if one of the slots were empty its index would be left behind. Comparing Count with the number returns an empty list there, which matches what a single candidate gets today whether or not its slot is occupied. When there are more candidates than removals but too few of them hold a creature, the helper returns false and the loop stops. Three indices with one card and a number of 2 lose the card's index and keep the two empty ones, just as empty slots survive today when one creature is removed.

A number of zero or below needs a defined meaning too. The loop body never runs, so the list comes back as it was given, and an empty list stays empty either way. That reads naturally as leaving nobody out, and I would rather note it beside the constructor than throw for it.

The list passed in is still changed in place and handed back, and the early check still returns a fresh empty list. I keep both as they are, since callers may lean on either. The header comment, however, speaks of one creature and of one or zero candidates, so it has to describe the number and the repeated passes. The remark about the 3, 5, 5 example also has to stop saying that the other indices are returned, because the helper merely leaves them in the list.

A test should pin the default first: with a seeded random source, the same index is removed as before and exactly one draw is made. Then, for a number of 2, it should cover a tie at the top, a strict order such as 3, 5, 4, a candidate count equal to the number, and a list that runs out of creatures before the number is reached. A case with two removals among three tied creatures would confirm that the second draw only chooses from the two that remain.

@@ -1,9 +1,11 @@
 /*
- * Removes one highest-power creature from a list of candidate field indices and returns the rest.
+ * Removes the highest-power creatures from a list of candidate field indices and returns the rest.
+ * One creature is removed unless the constructor is given another number.
  * Cards are looked up on the target side's user. The first pass finds the highest current power
  * among occupied indices, and the second collects every index whose card has that power. If
  * several tie, one is picked at random with the battle's InternalRandom. The input list itself is
- * changed and returned. A list of one or zero candidates gives an empty list, and a list whose
+ * changed and returned. Both passes run again for each further removal. A list with no more
+ * candidates than creatures to remove gives an empty list, and a list whose
  * indices hold no creature card comes back unchanged.
  */
 using System.Collections.Generic;
@@ -15,20 +17,47 @@
 {
     public class OtherMostAttacker : TargetConditionBase
     {
+        // 取り除く体数
+        private readonly int removeCount;
+
         public OtherMostAttacker()
+            : this(1)
         {
+        }
+
+        // A removeCount of 0 or less removes nothing.
+        public OtherMostAttacker(int removeCount)
+        {
+            this.removeCount = removeCount;
         }
 
         public override List<uint> UpdateFieldIndex(List<uint> fieldIndexList, BattleInfo battleInfo, Side actionSide, Side targetSide, uint targetFieldIndex)
         {
-            var user = battleInfo.GetUserByUserId(targetSide.UserId);
-
-            // 対象が1体以下なら、結果は空になる
-            if (fieldIndexList.Count <= 1)
+            // 対象が取り除く体数以下なら、結果は空になる
+            if (fieldIndexList.Count <= removeCount)
             {
                 return new List<uint>();
             }
             
+            for (var i = 0; i < removeCount; i++)
+            {
+                // 残りにクリーチャーがいなければ終了
+                if (!RemoveMostAttacker(fieldIndexList, battleInfo, targetSide))
+                {
+                    break;
+                }
+            }
+
+            // This is the caller's list, changed in place, not a copy.
+            return fieldIndexList;
+        }
+
+        // Removes one creature with the highest power left in the list. Returns false, with the
+        // list untouched, when no index in it holds a creature card.
+        private static bool RemoveMostAttacker(List<uint> fieldIndexList, BattleInfo battleInfo, Side targetSide)
+        {
+            var user = battleInfo.GetUserByUserId(targetSide.UserId);
+
             // Starting at 0 means that when every present card has 0 power, those cards still
             // match the tie test below.
             uint mostAttack = 0;
@@ -61,18 +90,17 @@
             }).ToList();
             if (mostAttackFieldIndexList.Count == 0)
             {
-                return fieldIndexList;
+                return false;
             }
             // Next's upper bound is exclusive, so every tied index can be picked. For example,
-            // powers 3, 5, 5 at indices 0, 1, 2 remove either 1 or 2 and return the other two
+            // powers 3, 5, 5 at indices 0, 1, 2 remove either 1 or 2 and leave the other two
             // indices.
             var mostAttackerFieldIndex = mostAttackFieldIndexList[battleInfo.InternalRandom.Next(0, mostAttackFieldIndexList.Count)];
 
-            // If every index had an empty slot, the list is returned above without any removal.
+            // If every index had an empty slot, false is returned above without any removal.
             fieldIndexList.Remove(mostAttackerFieldIndex);
 
-            // This is the caller's list, changed in place, not a copy.
-            return fieldIndexList;
+            return true;
         }
     }
 }
